The Excel import in the project tree's context menu takes one workbook at a time. Someone whose pages are spread over several workbooks has to open the menu, find the folder and pick a file again for each one. It should be possible to pick several .xlsx or .xlsm files at once and work through them in name order, with the import dialog's title showing which workbook it is for and how many there are. A workbook that fails should be named in the error box and must not stop the rest. Importing a single workbook should behave as it does now.

The import handler is built around exactly one path. The file dialog is set up with a filter, a title and a restore flag, but nothing enables multiple selection, and that property is off by default. After OK, the code hands openFile.FileName to one Pop_TabelImport, shows it modally, reactivates the main window and is done. A user with three workbooks therefore goes through the menu three times, although the target project and the steps are the same each time.

The need is a loop over the chosen files, but switching on multiple selection alone would be worse than doing nothing. FileName yields only one path out of the selection, so the other workbooks would be dropped silently. The selection and its consumption have to change together: the dialog allows several files, and the code reads FileNames. For a single pick, FileNames holds one entry with the same path that FileName gives, so the familiar case passes the same argument to the dialog.

The order needs a decision. The file dialog does not promise that FileNames follows the order in the folder view or the order of the clicks, and users often number their workbooks. I copy the names into a list and sort it without regard to case, using the current culture. All the files come from one folder, so sorting full paths amounts to sorting by file name. It is a plain text sort, which means Plan10 comes before Plan2. A natural number sort would be a separate topic.

The natural place for the loop is the second root != null check. It sits directly inside the Function == "Project" test, and an identical null check already encloses that, so it can never be false there. Replacing it with the loop keeps the nesting depth and leaves the walk over root.Children where it is. The local projectPages list goes too: it is filled from ProjectAspIspPages just before the dialog opens, yet the dialog receives ProjectAspIspPages itself, so the copy has no effect.

I considered gathering the pages once before the loop and passing the same list to every dialog. I prefer a fresh list per workbook. An import probably changes the project's pages, and the second dialog should start from the tree as it stands by then. A new list also means a dialog cannot leave altered contents behind for its successor. The cost is another walk through one project's children, which is small next to a dialog that waits for a person.

Error handling decides whether this is usable. If an exception from one workbook leaves the loop, the remaining files are lost and the user has to work out which ones were already done. So creating and showing the dialog moves into its own method with its own catch, which reports the failure and returns. Gathering pages stays outside that method on purpose: it depends on the project and not on the workbook, so if it fails for one file it would most likely fail for all of them, and ending the run is the better answer.

With several files the user must also be able to tell the dialogs apart. I set the window title to the file name plus position and total, and I put the full path in front of the exception text in the error box. Both happen only when more than one workbook is chosen, so a single import keeps the dialog's own title and the bare exception text. Title is an ordinary Window property, but whether Pop_TabelImport displays it prominently still has to be checked. The error caption comes from the existing LANG.IC.Error key, so no new translated text is required.

The wait cursor has to move as well. At present it is set once, right after the file dialog returns OK. In a run of several workbooks, an error box clears it, and the next workbook would then be prepared under a normal pointer. Setting it at the top of each pass fixes that. It stays on while the dialog is open, as it does today; whether it should is a fair question, but not one this feature has to settle.

Two examples make the difference concrete. Picking only Plan_A.xlsx opens one dialog with that path, now as before, and no title is set. Picking Plan_B.xlsx together with Plan_A.xlsm is impossible today. With the loop, the first dialog gets the path of Plan_A.xlsm and the title "Plan_A.xlsm (1/2)", then the second gets Plan_B.xlsx and "Plan_B.xlsx (2/2)". If Plan_A.xlsm throws while its dialog is being built, the error box starts with its full path, and the dialog for Plan_B.xlsx still follows.

One limit remains: there is no way to abandon the rest of a selection, so each remaining dialog has to be closed by hand. Treating a closed dialog as a stop signal is tempting, but that relies on how Pop_TabelImport sets its result, which I would have to check first. Similarly, root is read once per run. If an import rebuilds the tree instead of updating it, later passes would walk the old node, and that is worth checking by hand with a workbook that adds pages.

A test should pin down four things: one file gives one dialog with an unchanged title, several files arrive sorted by name, a failing workbook in the middle does not prevent the following ones, and ProjectAspIspPages is a new list on every pass. The description at the top of the file speaks of a single workbook and of one general error box, so it has to be reworded to match the new behaviour.

@@ -1,9 +1,10 @@
 /*
- * Imports an Excel workbook into the selected project from the project tree's context menu. The
- * user picks an .xlsx or .xlsm file, then the pages under the project's "ASP" children are
- * gathered into the shared ProjectAspIspPages list. That list and the file path go to the
- * Pop_TabelImport dialog, which is shown modally. A wait cursor covers the run, and any exception
- * is shown in an error box.
+ * Imports Excel workbooks into the selected project from the project tree's context menu. The
+ * user picks one or more .xlsx or .xlsm files, which are handled one after another in name order.
+ * For each workbook the pages under the project's "ASP" children are gathered into the shared
+ * ProjectAspIspPages list. That list and the file path go to the Pop_TabelImport dialog, which is
+ * shown modally. A wait cursor covers each workbook, and any exception is shown in an error box.
+ * A workbook whose dialog fails does not stop the ones after it.
  */
 using MahApps.Metro.Controls;
 using Microsoft.Win32;
@@ -49,23 +50,28 @@
 				openFile.Title = "Import";
 				openFile.FilterIndex = 1;
 				openFile.RestoreDirectory = true;
+				// Several workbooks can be imported into the same project in one run.
+				openFile.Multiselect = true;
 				// Any result other than OK skips the import and falls through to the cursor reset
 				// at the end.
 				if (openFile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
-					// The wait cursor is reset after the import finishes or fails.
-					Mouse.OverrideCursor = Cursors.Wait;
-
 					TreeNodeProject? root = Docking_Projektbaum_Treeview.SelectedItem as TreeNodeProject;
 					if (root != null)
 					{
 						if (root.Function == "Project")
 						{
-							if (root != null)
+							// The file dialog does not guarantee any order for a multiple selection.
+							List<string> workbooks = new List<string>(openFile.FileNames);
+							workbooks.Sort(System.StringComparer.CurrentCultureIgnoreCase);
+
+							for (int i = 0; i < workbooks.Count; i++)
 							{
-                                List<ProjectPage> projectPages = new List<ProjectPage>();
-                                // The shared list is replaced on each import, so pages from
-                                // earlier runs do not reach the dialog.
+                                // Set for every workbook, because an error box clears the cursor.
+                                Mouse.OverrideCursor = Cursors.Wait;
+
+                                // The shared list is replaced for each workbook, so every dialog
+                                // starts from the pages the project has at that moment.
                                 ProjectAspIspPages = new List<ProjectPage>();
                                 foreach (TreeNodeProject TreeNodeProject_Pages in root.Children)
 								{
@@ -77,12 +83,7 @@
 									}
 								}
 
-								projectPages.AddRange(ProjectAspIspPages);
-
-                                Window app = new Pop_TabelImport(openFile.FileName, ProjectAspIspPages);
-                                // Pop up bis eine Auswahl getroffen wurde
-                                app.ShowDialog();
-                                Activate();
+                                ShowTabelImport(workbooks[i], i + 1, workbooks.Count);
                             }
                         }
                         
@@ -105,6 +106,37 @@
 			this.Activate();
 		}
 
+		/// <summary>
+		/// Shows the import dialog for one workbook. A failure is reported here, so that the
+		/// remaining workbooks of the same selection are still handled.
+		/// </summary>
+		private void ShowTabelImport(string fileName, int position, int count)
+		{
+			try
+			{
+				Window app = new Pop_TabelImport(fileName, ProjectAspIspPages);
+				if (count > 1)
+				{
+					// Tells the dialogs of one run apart.
+					app.Title = Path.GetFileName(fileName) + " (" + position + "/" + count + ")";
+				}
+				// Pop up bis eine Auswahl getroffen wurde
+				app.ShowDialog();
+				Activate();
+			}
+			catch (Exception ex)
+			{
+				// The cursor is cleared before the error box so it does not show a wait cursor.
+				Mouse.OverrideCursor = null;
+				string message = ex.ToString();
+				if (count > 1)
+				{
+					message = fileName + "\n\n" + message;
+				}
+				XMessageBox.Show(if_languageConverter.ConvertInCode("LANG.IC.Error"), message, XMessageBoxType.Error);
+			}
+		}
+
         #endregion
     }
 }
